When a long passage is read aloud, nothing on screen shows how far the reading has got. The stop button is the only sign that speech is running. A learner following along cannot tell which characters the voice is saying right now.

While speech runs, the Chinese text box should highlight the word being spoken and follow it through long text. The highlight should clear when speech finishes or is stopped. The spoken text, rate, volume and escaping must stay exactly as they are today. If the box no longer holds the text being spoken, it must not be touched.

Today SpeechText builds one SAPI XML string by concatenation. It wraps m_textCs in RATE, VOLUME and LANG tags, passing the text through SecurityElement.Escape. It hands the string to Speak with the async flag, sets m_speaking and starts tmSpeech. Each tick calls GetStatus and looks only at dwRunningState. When that equals SRSEDone it stops the timer, clears m_speaking and calls UpdateControl. The rest of the status the voice returns is thrown away. That includes the position and length of the word it is on, which SAPI reports as ulInputWordPos and ulInputWordLen. The timer polls every 300 ms already, so the data needed for a reading cursor arrives on every tick and is ignored.

What is missing is a way to turn that word position into a range inside tbChinese. SAPI reports the position in the input stream it was given. That stream is the whole XML string, tags and entities included, so the position is probably counted from the first character of the opening RATE tag. Two mappings sit between that number and the box. The first strips the tag prefix and undoes the escaping. The second goes from the simplified text in m_textCs to the traditional text shown in tbChinese.

For the first mapping I want to record, while the XML is being built, which character of m_textCs produced each character of the output. Tag characters get -1. Any character of an entity such as &amp; maps back to the single source character. That means giving up the one-call SecurityElement.Escape. I will write the escaping as a per-character switch over the same five characters, emitting the same five entities, so the spoken string stays identical to today's. A helper appends a piece of text and pushes the matching index once per character. It fills a StringBuilder and a List<int>, so I need System.Text and System.Collections.Generic as imports. The XML assembly moves into its own method, and the example comment about rate 0, volume 50 and LANGID 804 moves with it. The tag text itself is unchanged: the closing part is the same three tags, just written as one literal.

I also considered computing the prefix length once and subtracting it. That breaks down because the prefix length depends on the digits of m_rate and m_volume, and because every escaped character shifts all later positions by three to five. The per-character map covers both cases with one lookup and no arithmetic that could drift.

The second mapping, from simplified to displayed text, is where I have to be careful. The CtCs engine runs with NotReplacePhrase set, so it probably converts character by character. I cannot be sure it always keeps the length, though. So I highlight only when the display text is exactly m_textChinese and has the same length as m_textCs, and I check this when speech starts. In that case index i of m_textCs is taken as index i of the box. When speech starts I store the box's text; if it fails either test I store null, and nothing is highlighted.

On every tick I also compare the box against the stored text. If the user typed into tbChinese during speech, or a new command cleared it, the stored text no longer matches and the tick leaves the box alone.

The speech button deserves its own case. It speaks whatever m_textCs holds from the last conversion, even after DoCommand has cleared the boxes for an empty command. Take the call SetCommandParam(3, "", ...) that the tests already make: it leaves tbChinese empty and m_textChinese empty. Clicking speech afterwards would read old text. The two strings are equal, but the length 0 differs from m_textCs.Length, so the check switches highlighting off. That is the right outcome, because the old text is not on screen.

Within a word I walk the map from ulInputWordPos for ulInputWordLen characters. I skip entries of -1 and note the first and last source index, then select that range and call ScrollToCaret so long text keeps the word in view. The range is clamped to the map length. A zero length, a position past the end, or a word made only of tag characters does nothing. The status fields are unsigned, so I compare against the map length before casting to int. TextBoxBase hides the selection when the box does not have focus, and focus is normally on a button here. So Load sets tbChinese.HideSelection to false right after LoadPref, while the COM objects already exist and before m_loading is cleared.

Clearing is the other half. When the tick sees SRSEDone, it clears the highlight along with stopping the timer. I clear it also in StopSpeechCommand, right after the purging Speak call. The file's own comment says m_speaking stays set until the next tick sees the voice as done. During that window the voice can still report positions from the purged stream, so dropping the map straight away stops a stale word from being highlighted. SpeechText calls StopSpeechCommand before it builds the new map, so the order works when one speech replaces another. DoCommand also calls StopSpeechCommand, after setting both boxes to empty; by then the box no longer matches the stored text, so only the fields are reset. Clearing selects an empty range at 0 only when the box still holds the stored text. The nested timing of m_speaking, the stop button and UpdateControl is not touched.

A first example, assuming SAPI counts positions in the XML string. The input is "漢語" with rate 0 and volume 50, and m_textCs becomes "汉语". The opening tags are 19 characters each, so the prefix is 57 characters, and 汉 sits at 57 and 语 at 58. Suppose the voice reports the word at position 57 with length 2. The map gives indices 0 and 1, and tbChinese selects its first two characters, "漢語". Under the present lines the same status is read, only dwRunningState is checked, and the box never changes.

A second example with escaping: m_textCs "A&B". The escaped text is "A&amp;B", and the map for those seven characters is 0, 1, 1, 1, 1, 1, 2. A word reported at 58 with length 5 selects one character at index 1, the ampersand, in the box. The XML handed to Speak is "A&amp;B" inside the same tags either way, because the switch emits what SecurityElement.Escape emits for those five characters.

Callers see no other difference. SetCommandParam, DoCommand and the command numbers keep their meaning. The calls with 1, 3 and 0 behave as before, apart from the selection in the box. The registry format and the settings dialog are untouched.

A test should pin several things down. The XML string must equal the old concatenation for text containing each of the five special characters and for a negative rate. A reported word position must map onto the right range in the box. The selection must be empty once speech is stopped or finishes. Editing tbChinese during speech must leave the user's text and caret alone.

@@ -3,12 +3,15 @@
  * then speaks it with SAPI, shows its pinyin, or both. SetCommandParam stores the text and command
  * number and queues DoCommand on the UI thread. DoCommand runs ConvertCtCs first, because
  * SpeechText and ShowPinyin both read its simplified result in m_textCs. Speech is asynchronous:
- * SpeechText sets m_speaking and starts a timer whose ticks poll the voice until it reports done.
+ * SpeechText sets m_speaking and starts a timer whose ticks poll the voice until it reports done,
+ * and each tick highlights the word being spoken in the Chinese text box.
  * Rate, volume and window bounds are read from the current user's registry on Load and written
  * back when the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using DalleTia.Interfaces;
 using SpeechLib;
@@ -58,6 +61,18 @@
 		/// </summary>
 		private bool m_speaking = false;
 		private bool m_translating = false;
+
+		/// <summary>
+		/// For each character of the SAPI XML passed to Speak, the index of the m_textCs character
+		/// it came from, or -1 for characters of the surrounding tags. Built by BuildSpeechXml and
+		/// read on each timer tick to highlight the word being spoken.
+		/// </summary>
+		private int[] m_speechMap = null;
+		/// <summary>
+		/// Text of tbChinese when speech began, or null when the spoken word cannot be shown in it.
+		/// The word is highlighted only while the box still holds this text.
+		/// </summary>
+		private string m_speechDisplayText = null;
 
 		private bool m_modal = false;
 		/// <summary>
@@ -243,6 +258,9 @@
 			// for Speech
 			LoadPref();
 
+			// Keeps the highlighted word visible while focus is on a button.
+			tbChinese.HideSelection = false;
+
 			// Cleared only after the COM objects are ready; this unlocks the buttons and allows
 			// closing.
 			m_loading = false;
@@ -323,16 +341,20 @@
 						StopSpeechCommand();
 					}
 
-					string strTextXml;
-					// SAPI XML for rate 0 and volume 50: <RATE ABSSPEED="0"><VOLUME
-					// LEVEL="50"><LANG LANGID="804">text</LANG></VOLUME></RATE>. LANGID is hex,
-					// and 804 requests a Chinese (PRC) voice. The text is escaped, so & and < in it
-					// are read as text, not markup.
-					strTextXml = "<RATE ABSSPEED=\"" + m_rate.ToString() + "\">"
-								 + "<VOLUME LEVEL=\"" + m_volume.ToString() + "\">"
-								 + "<LANG LANGID=\"804\">" + System.Security.SecurityElement.Escape(m_textCs) + "</LANG>"
-								 + "</VOLUME>"
-								 + "</RATE>";
+					int[] map;
+					string strTextXml = BuildSpeechXml(m_textCs, out map);
+					m_speechMap = map;
+
+					// The spoken word can be shown only when the box holds the converted text and
+					// the conversion kept one character for each character.
+					if (tbChinese.Text == m_textChinese && tbChinese.Text.Length == m_textCs.Length)
+					{
+						m_speechDisplayText = tbChinese.Text;
+					}
+					else
+					{
+						m_speechDisplayText = null;
+					}
 
 					// 読み上げ開始
 					m_SpVoice.Speak(strTextXml, SpeechVoiceSpeakFlags.SVSFlagsAsync);
@@ -364,7 +386,8 @@
 				Trace.WriteLine("dwRunningState:" + status.dwRunningState.ToString());
 
 				// Ticks every 300 ms (the designer interval) until SAPI reports SRSEDone. The
-				// timer then stops, and UpdateControl disables the stop button.
+				// timer then stops, the highlight is cleared, and UpdateControl disables the stop
+				// button. Until then each tick highlights the word the voice is on.
 				if (status.dwRunningState == (uint)SpeechRunState.SRSEDone)
 				{
 					// 監視停止
@@ -372,9 +395,17 @@
 
 					m_speaking = false;
 
+					// 強調表示を消す
+					ClearSpeechHighlight();
+
 					// 表示を戻す
 					UpdateControl();
 				}
+				else
+				{
+					// 読み上げ中の単語を強調表示
+					HighlightSpokenWord(status.ulInputWordPos, status.ulInputWordLen);
+				}
 			}
 			catch
 			{
@@ -386,6 +417,103 @@
 		private bool IsSpeaking()
 		{
 			return (m_speaking);
+		}
+
+		// 読み上げ用のXMLを作成する
+		// SAPI XML for rate 0 and volume 50: <RATE ABSSPEED="0"><VOLUME LEVEL="50"><LANG
+		// LANGID="804">text</LANG></VOLUME></RATE>. LANGID is hex, and 804 requests a Chinese (PRC)
+		// voice. The text is escaped, so & and < in it are read as text, not markup. map receives,
+		// for each character of the result, the index of the text character it stands for, or -1
+		// inside the tags.
+		private string BuildSpeechXml(string text, out int[] map)
+		{
+			StringBuilder sb = new StringBuilder();
+			List<int> indexes = new List<int>();
+
+			AppendSpeechXml(sb, indexes, "<RATE ABSSPEED=\"" + m_rate.ToString() + "\">", -1);
+			AppendSpeechXml(sb, indexes, "<VOLUME LEVEL=\"" + m_volume.ToString() + "\">", -1);
+			AppendSpeechXml(sb, indexes, "<LANG LANGID=\"804\">", -1);
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				string part;
+				switch (text[i])
+				{
+					case '<': part = "&lt;"; break;
+					case '>': part = "&gt;"; break;
+					case '"': part = "&quot;"; break;
+					case '\'': part = "&apos;"; break;
+					case '&': part = "&amp;"; break;
+					default: part = text[i].ToString(); break;
+				}
+				AppendSpeechXml(sb, indexes, part, i);
+			}
+
+			AppendSpeechXml(sb, indexes, "</LANG></VOLUME></RATE>", -1);
+
+			map = indexes.ToArray();
+			return sb.ToString();
+		}
+
+		private void AppendSpeechXml(StringBuilder sb, List<int> indexes, string part, int index)
+		{
+			sb.Append(part);
+			for (int i = 0; i < part.Length; i++)
+			{
+				indexes.Add(index);
+			}
+		}
+
+		// 読み上げ中の単語を強調表示する
+		// wordPos and wordLen are the word position and length that SAPI reports in the XML passed
+		// to Speak.
+		private void HighlightSpokenWord(uint wordPos, uint wordLen)
+		{
+			if (m_speechMap == null || m_speechDisplayText == null || tbChinese.Text != m_speechDisplayText)
+			{
+				return;
+			}
+			if (wordLen == 0 || wordPos >= (uint)m_speechMap.Length)
+			{
+				return;
+			}
+
+			int start = (int)wordPos;
+			int end = (int)Math.Min((long)wordPos + wordLen, (long)m_speechMap.Length);
+			int first = -1;
+			int last = -1;
+			for (int i = start; i < end; i++)
+			{
+				int index = m_speechMap[i];
+				if (index < 0)
+				{
+					continue;
+				}
+				if (first < 0)
+				{
+					first = index;
+				}
+				last = index;
+			}
+
+			if (first < 0)
+			{
+				return;
+			}
+
+			tbChinese.Select(first, last - first + 1);
+			tbChinese.ScrollToCaret();
+		}
+
+		// 強調表示を消す
+		private void ClearSpeechHighlight()
+		{
+			if (m_speechDisplayText != null && tbChinese.Text == m_speechDisplayText)
+			{
+				tbChinese.Select(0, 0);
+			}
+			m_speechMap = null;
+			m_speechDisplayText = null;
 		}
 
 		#endregion
@@ -408,6 +536,9 @@
 					// speech. m_speaking stays set until the next timer tick sees the voice as
 					// done.
 					m_SpVoice.Speak(null, SpeechVoiceSpeakFlags.SVSFPurgeBeforeSpeak);
+					// The highlight goes at once, so positions reported for the purged speech
+					// before that tick are not shown.
+					ClearSpeechHighlight();
 				}
 			}
 			catch
